The sheet's system checks do not understand aliases. A row that names a system by a known alias is picked out as undeclared, and the declared system it stands for is picked out as missing from the sheet, even though the (system, name) pairs built from rows already resolve the alias in "sys". One naming choice therefore looks like two mismatches. Let callers supply the alias map to both system checks and to the row-name match beneath them, so a row counts under its resolved system name. Callers that supply no map must get exactly today's answers.

Three small predicates deal with system names on the sheet. UndeclaredSystemRowPredicate reads a row's "name" column and is true when that name is not among declaredSystems. UnsheetedSystemPredicate goes the other way: it takes a system name and is true when no row in sheetSystems carries it. RowNameMatcher2 is the row test that the second one uses, and it compares the "name" column with the captured Name through string.Equals.

All three compare the column exactly as ReadString returns it. The mapper that follows them, RowSystemNamePairMapper, does not: its summary says the "sys" column goes through the alias map by way of ResolveAlias. So one part of this code accepts that a sheet may call a system by another name, and the two system checks have no means of hearing about it. That is the gap I want to close.

The cost shows up in pairs. Suppose the declared systems are just "Cell1", the sheet has one system row whose name is "Loader", and the alias map sends "Loader" to "Cell1". Today the undeclared check reads "Loader", does not find it in the list, and returns true. The unsheeted check is asked about "Cell1", compares it with "Loader", finds no match, and also returns true. One naming choice produces two complaints.

With the map supplied, the same row is read as "Cell1", provided ResolveAlias returns the mapped value as its name suggests. The undeclared check then finds it in the list and returns false. The unsheeted check, asked about "Cell1", compares "Cell1" with "Cell1", so Exists is true and the negated result is false. Both complaints disappear, and a row that really names an unknown system still stands out.

I want this to be opt-in. These predicates are built elsewhere in the program, probably with the single argument they take now, and some of that code may want the raw answer. It is quite possible that unmatched names on both sides are what an alias map gets worked out from in the first place, and resolving them early would spoil that. So the existing constructors keep their signatures and their meaning, and a second constructor on each type takes the map.

For the absent case I use null instead of an empty map. An empty map would send every name through ResolveAlias and lean on that helper handing back an unmapped name untouched. I expect it does, but unchanged results for present callers should not rest on an expectation. With null the helper is never called, and the comparison receives precisely the string that ReadString returned, as it does now.

The rule for reading the column belongs in one place. If each predicate decided for itself whether to resolve, the two directions could drift apart, and a row could be declared in one check while its system stayed unsheeted in the other. A small private static method on HostIntake, ReadAliasedSystemName, reads "name" and resolves it only when a map is there. The nested types can reach a private member of their enclosing class, so nothing wider needs exposing.

A different approach would be to leave the predicates alone and have callers rewrite the inputs: copy each row with a resolved name, or extend the declared list with every alias. The first means constructing altered Row values only to ask a yes or no question. The second breaks down in the unsheeted direction, because an alias added to the list of systems would itself be looked for on the sheet. Resolving at the moment of comparison avoids both problems and leaves the shared lists as they are.

Only the sheet side is resolved. The Name captured by RowNameMatcher2 and the entries of declaredSystems are taken to be declared names already, so passing them through a map from sheet names to declared names would be wrong. If a declared name happened to be a key in the map as well, resolving it would quietly ask about a different system from the one the caller passed in.

There is a choice about what counts as a match when a map is present: the resolved name alone, or either spelling. I take the resolved name alone, because that is how the "sys" column is treated when pairs are built. If the map sends "A" to "B", a row called "A" stands for "B" and for nothing else. Accepting both spellings would let that one row satisfy two declared systems, and a system that really is absent from the sheet could slip by.

Several rows may resolve to the same declared system. Each of them is then declared, and the system is sheeted as soon as Exists reaches one of them. I do not try to report the overlap, since neither predicate counts rows today. The empty sheet keeps its present behaviour too: Exists over an empty list is false, so every name is unsheeted whether or not a map was given.

UnsheetedSystemPredicate has to pass its map on to the RowNameMatcher2 it creates for each name. It can always use the two-argument form, because its own field is null when no map was supplied and the matcher treats null as a raw comparison. The scan remains linear, with one alias resolution per visited row when a map is present. For a list of systems that is a negligible cost.

Some comments have to move with the behaviour. The undeclared and unsheeted summaries, and the one on RowNameMatcher2, describe a plain reading of the column, which holds only when no map is given, so each should state both cases. I also want the mapper's summary to say that the same map belongs in the system checks, since agreement between the pairs and the checks is the whole aim. Its own code does not need to change.

A test should pin both directions with the "Loader" and "Cell1" example, first through the old constructors, where both predicates return true, and then with the map, where both return false. It should also cover a row with no entry in the map, named "Cell1" and declared as such, which must stay declared; that case is what confirms my reading of ResolveAlias. Last, a map sending "A" to "B" with only "A" declared should show the row "A" as undeclared and "A" as unsheeted, fixing the rule that the resolved name alone counts.

@@ -8,6 +8,8 @@
  * helpers such as MatchesEdgeGroup, TryGetWorkById, HasNearbyRuleComment, AddLineFact, ReadString
  * and ResolveAlias, so their results follow those helpers. Captured lists, arrays and dictionaries
  * are held by reference, so every object built from the same collection sees the same data.
+ * The checks that compare sheet system names with declared ones can also be given an alias map;
+ * they then judge each row by its resolved name, and without a map they compare the names as read.
  */
 using System;
 using System.Collections.Generic;
@@ -720,73 +722,149 @@
     }
 
     /// <summary>
-    /// True for sheet rows whose "name" column is not among the declared systems. The check goes
-    /// through HostIntake.ContainsValue4, passing the row's name for both of its first two
-    /// arguments.
+    /// Reads a sheet row's "name" column as a system name. With an alias map the value goes through
+    /// ResolveAlias, the same helper that RowSystemNamePairMapper uses for the "sys" column. With a
+    /// null map the value is returned exactly as ReadString gives it, and ResolveAlias is not
+    /// called. Every system-name check over sheet rows reads the column here, so the checks cannot
+    /// disagree about what a row is called.
+    /// </summary>
+    private static string ReadAliasedSystemName(HostIntake.Row row, global::Microsoft.FSharp.Collections.FSharpMap<string, string> @alias)
+    {
+        var name = HostIntake.ReadString(row, "name");
+        if (@alias == null)
+        {
+            return name;
+        }
+        return HostIntake.ResolveAlias(@alias, name);
+    }
+
+    /// <summary>
+    /// True for sheet rows whose system name is not among the declared systems. The name is the
+    /// "name" column as read, or its resolved form when an alias map was given. With "Cell1"
+    /// declared and an alias from "Loader" to "Cell1", a row named "Loader" is undeclared without
+    /// the map and declared with it. The check goes through HostIntake.ContainsValue4, passing the
+    /// row's name for both of its first two arguments.
     /// </summary>
     [global::System.Serializable]
     internal sealed class UndeclaredSystemRowPredicate : global::Microsoft.FSharp.Core.FSharpFunc<HostIntake.Row, bool>
     {
         public global::Microsoft.FSharp.Collections.FSharpList<string> declaredSystems;
 
+        /// <summary>
+        /// Maps names used on the sheet to declared system names. Null means that rows are checked
+        /// under the name as read.
+        /// </summary>
+        public global::Microsoft.FSharp.Collections.FSharpMap<string, string> @alias;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal UndeclaredSystemRowPredicate(global::Microsoft.FSharp.Collections.FSharpList<string> declaredSystems)
+            : this(declaredSystems, null)
+        {
+        }
+
+        /// <summary>
+        /// Checks each row under its resolved name. The entries of declaredSystems are taken as
+        /// declared names already and are not resolved.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal UndeclaredSystemRowPredicate(global::Microsoft.FSharp.Collections.FSharpList<string> declaredSystems, global::Microsoft.FSharp.Collections.FSharpMap<string, string> @alias)
         {
             this.declaredSystems = declaredSystems;
+            this.@alias = @alias;
         }
 
         public override bool Invoke(HostIntake.Row s)
         {
-            var name = HostIntake.ReadString(s, "name");
+            var name = HostIntake.ReadAliasedSystemName(s, @alias);
             return !HostIntake.ContainsValue4<string>(name, name, declaredSystems);
         }
     }
 
     /// <summary>
-    /// Selects rows whose "name" column equals the captured Name by ordinal comparison.
+    /// Selects rows whose "name" column equals the captured Name by ordinal comparison. When an
+    /// alias map was given, the column is resolved first and only the resolved name is compared, so
+    /// a row whose name is an alias for another system no longer matches its own raw spelling.
     /// </summary>
     [global::System.Serializable]
     internal sealed class RowNameMatcher2 : global::Microsoft.FSharp.Core.FSharpFunc<HostIntake.Row, bool>
     {
         public string Name;
 
+        /// <summary>
+        /// Maps names used on the sheet to declared system names. Null means that the column is
+        /// compared as read.
+        /// </summary>
+        public global::Microsoft.FSharp.Collections.FSharpMap<string, string> @alias;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal RowNameMatcher2(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Compares each row's resolved name with name. Only the row's side is resolved; name
+        /// itself is used as given.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal RowNameMatcher2(string name, global::Microsoft.FSharp.Collections.FSharpMap<string, string> @alias)
         {
             this.Name = name;
+            this.@alias = @alias;
         }
 
         public override bool Invoke(HostIntake.Row s)
         {
-            return string.Equals(HostIntake.ReadString(s, "name"), Name);
+            return string.Equals(HostIntake.ReadAliasedSystemName(s, @alias), Name);
         }
     }
 
     /// <summary>
     /// True for a system name that no row in sheetSystems carries, which ListModule.Exists finds
-    /// with a linear scan. With an empty sheet list, Exists returns false, so every name counts as
-    /// unsheeted.
+    /// with a linear scan. When an alias map was given, a row carries the name it resolves to, so a
+    /// system that the sheet lists only under an alias is not unsheeted. With an empty sheet list,
+    /// Exists returns false, so every name counts as unsheeted, with or without a map.
     /// </summary>
     [global::System.Serializable]
     internal sealed class UnsheetedSystemPredicate : global::Microsoft.FSharp.Core.FSharpFunc<string, bool>
     {
         public global::Microsoft.FSharp.Collections.FSharpList<HostIntake.Row> sheetSystems;
 
+        /// <summary>
+        /// Maps names used on the sheet to declared system names. Null means that rows are matched
+        /// under the name as read.
+        /// </summary>
+        public global::Microsoft.FSharp.Collections.FSharpMap<string, string> @alias;
+
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal UnsheetedSystemPredicate(global::Microsoft.FSharp.Collections.FSharpList<HostIntake.Row> sheetSystems)
+            : this(sheetSystems, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks for each system name among the resolved row names. The system name passed to
+        /// Invoke is not resolved.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal UnsheetedSystemPredicate(global::Microsoft.FSharp.Collections.FSharpList<HostIntake.Row> sheetSystems, global::Microsoft.FSharp.Collections.FSharpMap<string, string> @alias)
         {
             this.sheetSystems = sheetSystems;
+            this.@alias = @alias;
         }
 
         public override bool Invoke(string n)
         {
-            return !global::Microsoft.FSharp.Collections.ListModule.Exists<HostIntake.Row>((global::Microsoft.FSharp.Core.FSharpFunc<HostIntake.Row, bool>)new HostIntake.RowNameMatcher2(n), sheetSystems);
+            // A null alias is passed on as it is; the matcher then compares the names as read.
+            return !global::Microsoft.FSharp.Collections.ListModule.Exists<HostIntake.Row>((global::Microsoft.FSharp.Core.FSharpFunc<HostIntake.Row, bool>)new HostIntake.RowNameMatcher2(n, @alias), sheetSystems);
         }
     }
 
     /// <summary>
     /// Turns a sheet row into a (system, name) pair. Only the "sys" column goes through the alias
-    /// map via ResolveAlias; the "name" column is used as read.
+    /// map via ResolveAlias; the "name" column is used as read. Give the same map to
+    /// UndeclaredSystemRowPredicate and UnsheetedSystemPredicate when their answers should agree
+    /// with the system names in these pairs.
     /// </summary>
     [global::System.Serializable]
     internal sealed class RowSystemNamePairMapper : global::Microsoft.FSharp.Core.FSharpFunc<HostIntake.Row, global::System.Tuple<string, string>>
